Selecting a costume throws when the character ID has no matching entry in the costume arrays. The ID range checks accept any battle girl ID from 1 to 100 and any hammer girl ID from 101 to 200, but the arrays are indexed without checking their length. A stored or live ID past the end of its array throws an index error on load, from the main menu's redraw, or on cancel. Such an ID should behave like any other unknown ID: every costume stays hidden and nothing throws. Valid IDs must still show the same costume.

All three entry points do the same two things. Awake, ManualCharacterSelect and CancelCharacterSelect each deactivate every object in battleGirlCostume and hammerGirlCostume, then pick one to activate. For an ID from 1 to 100 the ID itself is the index into battleGirlCostume. For an ID from 101 to 200 the index is the ID minus 100 into hammerGirlCostume. Awake and ManualCharacterSelect use Common_CharacterDB.characterID. CancelCharacterSelect uses the saveID it reads back from ObscuredPrefs.

The weakness is that the guards only check the ID's numeric range and never the array lengths. The comment in Awake admits this: the array "needs at least ID+1 entries". Nothing enforces that. The ranges allow up to 100 battle girl costumes and up to 100 hammer girl costumes, and the inspector arrays are probably much shorter. Any ID that is in range but past the end of its array makes the indexing throw IndexOutOfRangeException.

Here is a concrete case. Say battleGirlCostume holds six objects, indices 0 to 5. A saved CharacterID of 3 hides everything and then shows battleGirlCostume[3], which is fine. A saved ID of 7 passes the 1–100 check, and battleGirlCostume[7] throws after every costume has already been hidden. The hammer side fails the same way. With four hammer objects, ID 104 gives index 4 and throws, while ID 103 shows hammerGirlCostume[3]. ID 100 passes the range check but needs 101 battle girl entries, so it throws for almost any real array.

The throw matters in each caller for a different reason. In Awake it ends the method after the live and backup IDs are set and the costumes are hidden, so the player sees no costume and an error in the log. ManualCharacterSelect is called from the main menu right after the live ID changes elsewhere. An exception there probably unwinds the menu's handler and skips whatever that handler does afterwards. CancelCharacterSelect reads the saved ID straight from prefs, so a bad saved value throws on every cancel where the live ID differs from the backup.

Getting a bad ID is easy. The stored value comes from prefs and the live one is set by other code. A costume removed from the scene, or an array shortened in the inspector, is enough to leave a saved ID with no object. The file already has a rule for IDs it cannot place: anything outside 1–200 leaves every costume hidden. An ID with no entry in its array should follow that rule, not take down the caller.

The fix is a length check before each activation. The battle girl index is used only when it is less than battleGirlCostume.Length, and the hammer index only when it is less than hammerGirlCostume.Length. No lower-bound check is needed. The range conditions already ensure the battle index is at least 1 and the hammer index, the ID minus 100, is at least 1.

The same pair of range blocks is copied three times, once on characterID in Awake and ManualCharacterSelect and once on saveID in CancelCharacterSelect. Adding the length check in three places would mean keeping three copies in step. Instead I pull the two blocks into one private method that takes the ID and activates the matching costume only if it exists. Each caller keeps its own hide loops and its own choice of ID, and replaces its two blocks with one call. Awake passes Common_CharacterDB.characterID, ManualCharacterSelect does the same, and CancelCharacterSelect passes saveID inside its existing backup-versus-live test.

I leave the hide loops where they are rather than moving them into the new method. That keeps the change about selecting the costume. It also leaves the Debug.Log and the ID assignments in Awake exactly in their current order, and keeps CancelCharacterSelect's early comparison unchanged, so nothing is touched when the live ID equals the backup. The comment in CancelCharacterSelect saying only the visuals are restored stays true, because the live characterID is still not written back. The Awake comment about needing ID+1 entries is no longer accurate. Its content moves onto the new method: entry 0 is never shown, hammer girl IDs are offset by 100 with the same ID 105 to hammerGirlCostume[5] example, and an ID outside 1–200 or with no entry in its array leaves every costume hidden.

I considered two other fixes and rejected both. Clamping an oversized ID to the last costume, or falling back to battle girl costume 1, would show a costume the ID does not name. That would hide a data problem behind a plausible-looking character and break the existing hidden-for-unknown rule. Rewriting the stored CharacterID to a valid value would change saved data behind the player's back, and that does not belong in a display class. Leaving every costume hidden matches what the file already does for out-of-range IDs and needs no new policy.

Edge cases follow from the conditions. ID 0 and negative IDs fail both range checks and show nothing, as now. ID 101 maps to hammerGirlCostume[1], and that array's entry 0 is never shown, as now. An empty array makes every ID in its range show nothing, where today it throws. Null entries in an array can still throw on SetActive, but that is a separate problem this change does not address. Other code that indexes these public arrays directly with its own index is not affected, because the array fields keep their names and types and the public methods keep their signatures.

A test should build a PlayerCharacterSelect with arrays of known length, for example six battle girl objects and four hammer girl objects, and drive ManualCharacterSelect through several IDs. ID 5 should activate battleGirlCostume[5] and nothing else. ID 6 should leave all ten objects inactive without throwing. ID 103 should activate hammerGirlCostume[3]. ID 104 and ID 200 should leave everything hidden. IDs 0 and 201 should also leave everything hidden, as before. For CancelCharacterSelect, the saved CharacterID in prefs should be set past the array end and the live ID made different from characterIDBackUp. The call should then return normally with every costume inactive. With a saved ID of 2 it should show battleGirlCostume[2] exactly as it does today.

@@ -46,24 +46,7 @@
 		
 		
 		
-		// IDs 1–100 index battleGirlCostume unchanged, so entry 0 is never shown and the array
-		// needs at least ID+1 entries; IDs outside 1–200 leave every costume hidden.
-		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
-		{
-			int id = Common_CharacterDB.characterID;
-			
-			battleGirlCostume[id].SetActive (true);
-			
-		}
-		
-		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
-		{
-			// Hammer girl IDs are offset by 100, e.g. ID 105 shows hammerGirlCostume[5].
-			int id = Common_CharacterDB.characterID - 100;
-			
-			hammerGirlCostume[id].SetActive (true);
-			
-		}
+		ShowCostumeForID (Common_CharacterDB.characterID);
 	}
 
 	public void ManualCharacterSelect()
@@ -78,21 +61,7 @@
 			hammerGirlCostume[i].SetActive (false);
 		}
 
-		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
-		{
-			int id = Common_CharacterDB.characterID;
-			
-			battleGirlCostume[id].SetActive (true);
-			
-		}
-		
-		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
-		{
-			int id = Common_CharacterDB.characterID - 100;
-			
-			hammerGirlCostume[id].SetActive (true);
-			
-		}
+		ShowCostumeForID (Common_CharacterDB.characterID);
 	}
 
 	public void CancelCharacterSelect()
@@ -112,20 +81,32 @@
 			// Only the visuals are restored here; the live characterID keeps its changed value.
 			int saveID = ObscuredPrefs.GetInt ("CharacterID");		
 			
-			if (saveID >= 1 && saveID <= 100)
+			ShowCostumeForID (saveID);
+		}
+	}
+
+	// IDs 1–100 index battleGirlCostume unchanged, so entry 0 is never shown; hammer girl IDs are
+	// offset by 100, e.g. ID 105 shows hammerGirlCostume[5]. An ID outside 1–200, or one with no
+	// entry in its array, shows nothing, leaving every costume hidden.
+	void ShowCostumeForID (int characterID)
+	{
+		if (characterID >= 1 && characterID <= 100)
+		{
+			int id = characterID;
+			
+			if (id < battleGirlCostume.Length)
 			{
-				int id = saveID;
-				
 				battleGirlCostume[id].SetActive (true);
-				
 			}
+		}
+		
+		if (characterID >= 101 && characterID <= 200)
+		{
+			int id = characterID - 100;
 			
-			if (saveID >= 101 && saveID <= 200)
+			if (id < hammerGirlCostume.Length)
 			{
-				int id = saveID - 100;
-				
 				hammerGirlCostume[id].SetActive (true);
-				
 			}
 		}
 	}
